The number of days an item stays valid is only available as text, and that text is empty until someone assigns it. Anyone who wants to calculate with it must parse it and decide what blank or malformed text means. Please let callers get the valid days as a whole number, with a clear "no usable value" result, while the stored text and existing data shape stay unchanged.

fItemTime is a plain string property over _fItemTime, which starts as string.Empty. Its own comment admits that arithmetic needs parsing first and that the default will not parse. So the class carries a day count but leaves every consumer to turn it into a number. A careless int.Parse on a fresh instance throws a FormatException, and a careless fallback to zero makes "never set" look the same as "zero days".

I don't want to change the type of fItemTime. The class is the element type of the initGoodsInfo list in the payment models, which is probably filled from JSON, so the string property has to keep its name, type and default. A numeric property beside it is the obvious alternative, but a public getter would by default show up in serialized output and in any grid that generates its columns from properties. A method avoids both without needing an attribute, so I add GetItemDays, which returns int? and reads the backing field on each call. Null means there is no usable count, and the setter goes on storing whatever it is given.

The parsing rule should be narrow. I allow digits with optional white space around them and use the invariant culture, so the result does not depend on the workstation's regional settings. Signs, decimal points and thousands separators are not accepted, because a negative or fractional number of valid days makes no sense here and guessing would hide bad data. Text too large for an int also gives null rather than an exception, and so does a null string, since int.TryParse simply returns false for it. Zero stays zero: whether it means "expired at once" or "no limit" is a business rule I can't settle from this class, so the caller still has to decide.

With fItemTime set to "30", a caller today gets the string "30" and must convert it; with the new method GetItemDays() gives 30, and fItemTime still reads "30". On a new instance fItemTime is the empty string, and GetItemDays() gives null. For " 90 " the method gives 90 while the stored text keeps its spaces, and for "-5" it gives null.

The header comment says values are stored as given and that no property converts another. That stays true, but it would now leave out the one member that interprets a value, so I add a sentence there, and the comment on fItemTime should point to the method. NumberStyles and CultureInfo need the System.Globalization import. A test should pin down the default instance, "30", "0", padded digits, a signed value, "1.5", a null assignment and "3000000000", and should check that fItemTime is unchanged after each call. It is also worth asserting that a serialized instance gains no new key.

@@ -3,9 +3,11 @@
  * and the product priced on a document. Every string property starts as an empty string and every
  * numeric one as zero, so a new instance holds no nulls until a caller assigns one. No property
  * checks, converts or reads another. Values are stored as given, and no order of calls is
- * required.
+ * required. GetItemDays is the only member that interprets a stored value: it reads the valid-days
+ * text as a whole number and leaves the text itself untouched.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.Web;
 
 namespace SolvaLin.Model.Professional
@@ -143,13 +145,30 @@
         private string _fItemTime = string.Empty;
 
         /// <summary>
-        /// The valid-days value is stored as text, so arithmetic needs parsing first. The default
-        /// empty string will not parse as a number.
+        /// The valid-days value is stored as text exactly as given. Use GetItemDays for arithmetic;
+        /// the default empty string has no numeric value.
         /// </summary>
         public string fItemTime
         {
             get { return _fItemTime; }
             set { _fItemTime = value; }
+        }
+
+        /// <summary>
+        /// Returns fItemTime as a whole number of days, or null when the text is empty, is too large
+        /// for an int, or holds anything but digits with optional white space around them. Signs and
+        /// decimals are not accepted. Zero is returned as zero; its meaning is up to the caller.
+        /// This is a method rather than a property so that it adds no field to serialized data.
+        /// </summary>
+        public int? GetItemDays()
+        {
+            int days;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(_fItemTime, style, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
         }
         /// <summary>
         /// 商品是否启用
